The maintenance endpoints can add, delete and clear TCP proxies, but nobody can see which ones currently exist. Offer a read-only GET at emergency/proxies giving each target, its local listen port and whether it is running, so operators can check before deleting or clearing anything.

The proxies sit in one static dictionary shared by all requests and controller instances, keyed by "ip:port". Apart from deleteProxy's true or false for one target, the only thing a caller learns is the listen port that addProxy returns, and only in the reply to that call. If that reply is lost, or another client made the call, nothing among addProxy, deleteProxy and clearProxy reports the set without acting on it. Asking again through addProxy is a poor substitute, since its purpose is to set a proxy up, and deleteProxy needs the exact ip and port in advance.

I want a separate GET action that only reads. It takes a snapshot with ToArray, so requests changing the dictionary at the same time do not disturb the loop, and it sorts by key with ordinal comparison, because a concurrent dictionary promises no order. Each entry becomes one line of plain text, joined with CRLF, which is easy to read in a browser. Returning the TcpProxy objects themselves would tie the response to whatever that class happens to expose, so I pick out ListenPort and IsRunning only.

Suppose addProxy was called for 127.0.0.1 and 502 and answered 7000. Today a GET on emergency/proxies matches no action here, so it should end in a 404. With the new action it returns "127.0.0.1:502 -> 7000 (running)". After deleteProxy for the same target the line should read "127.0.0.1:502 -> 7000 (stopped)", because the entry stays in the dictionary until clearProxy. I show such entries rather than hide them, and the header comment should say so, since a listing with stopped targets may surprise someone. This relies on IsRunning turning false after Stop and on ListenPort keeping its value, which is probably so but worth checking in TcpProxy.

With no proxies the response is an empty text. Sorting is textual, so for one host port 502 comes before port 80; that is stable, which is all I need. A test should pin down the empty case, the line format for a running and a stopped proxy, the order of two targets, and that calling the listing starts, stops or removes nothing.

@@ -2,7 +2,8 @@
  * Exposes maintenance endpoints: listing connected clients and local profiles, shutting the
  * application down, reporting local IPv4 addresses and an auth token, and managing TCP proxies.
  * Proxies live in a static dictionary keyed by "ip:port", which is shared across requests and
- * controller instances. As a result, addProxy, deleteProxy and clearProxy all act on the same set.
+ * controller instances. As a result, addProxy, proxies, deleteProxy and clearProxy all act on the
+ * same set, and a proxy stopped by deleteProxy is still listed by proxies until clearProxy runs.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.Helpers;
@@ -130,6 +131,20 @@
             return $"{proxy.ListenPort}";
         }
 
+        [HttpGet("proxies")]
+        public IActionResult GetProxies()
+        {
+            // Read-only: works on a snapshot and neither starts nor stops anything. Sorted by
+            // target, because the dictionary itself guarantees no order. Returned one per line,
+            // separated by CRLF.
+            var lines = _proxies.ToArray()
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => $"{p.Key} -> {p.Value.ListenPort} ({(p.Value.IsRunning ? "running" : "stopped")})")
+                .ToArray();
+
+            return Ok(string.Join("\r\n", lines));
+        }
+
         [HttpGet("deleteProxy")]
         public bool DeleteProxy([FromQuery] string ip, int port)
         {
